How the player handles depends on the frame rate. Ground braking when no direction is held stops the character much faster on a high-refresh display. At very high frame rates the character can snap backwards and jitter instead of stopping. At low frame rates the horizontal and vertical speed caps are checked too rarely, so the character can run and fall faster than maxSpeed and maxVertSpeed allow. Braking and the speed caps should act once per physics step, so movement feels the same at any frame rate.

Inputs runs from Update, so it runs once per rendered frame. Two parts of it do physics work that should run once per physics step.

The first is the ground brake. When x is 0, the horizontal speed is above 0.2 and the player is grounded, it calls rb.AddForce with transform.right * -rb.velocity.x * dragSpeed in the default force mode. A force added that way is only stored on the body and applied at the next simulation step. Between two steps, every Update adds another copy. rb.velocity does not change between steps, so every copy has the same size.

Here is an example with the values the game sets up: dragSpeed 10 and a fixed step of 0.02 s. The mass is probably 1. Take a horizontal speed of 5 with no input on the ground. At 50 frames per second, one brake of -50 is pending per step, and the speed drops from 5 to 4. At about 200 frames per second, roughly four copies pile up to -200, and the speed drops from 5 to 1 in a single step. At 500 frames per second, about ten copies give -500, and the speed goes from 5 to -5. The character reverses, the next step brakes the other way, and it jitters instead of stopping. So the brake should be added in FixedUpdate, next to the movement force that already lives there.

The second problem is the pair of speed caps, the clamps against maxSpeed and maxVertSpeed. They also run per frame. When the frame rate is below the physics rate, several steps run between two clamps. With speed 40 and a step of 0.02, each step adds about 0.8 to the horizontal speed. At 20 frames per second, about two or three steps fit between clamps. A character clamped to 6 can then reach roughly 8 before the next clamp, where a per-step clamp keeps it within 6 plus one step of acceleration. Falling at gravity scale 8 shows the same thing against maxVertSpeed. Frame rate is the cause in both cases, so I am moving the caps into FixedUpdate as well.

In FixedUpdate I keep the order that Inputs uses now. The caps run first, then the existing rb.AddForce(velocity * speed), then the brake. The brake reads rb.velocity.x after the cap, as it does today. The brake condition reads x and grounded. Both are fields that Update writes before the step. Before the first Update, x is 0 and grounded is false, so no brake is applied. The comment on the brake, the one about braking only when grounded with no input, moves with it and now also explains why it sits there.

I am leaving the snap to zero below 0.2 in Update. It sets the velocity directly instead of adding a force, so running it several times in one frame gap changes nothing. Today it sits in an else-if behind the brake, but the brake only fires above 0.2 and the snap only below it, so a plain if gives exactly the same results. Its comment changes to say that braking above that speed is done in FixedUpdate. I considered moving the snap too. But it already interacts with input in Update, and the second clamp on an unchanged velocity adds nothing, so moving it would only shift code around.

I also considered scaling the brake by Time.deltaTime in Update to make up for the repeats. That would still give uneven results when frames and steps do not line up. It would also change the meaning of dragSpeed, which the game sets to 10. Running the brake once per step keeps dragSpeed, maxSpeed and maxVertSpeed meaning what they mean now at the game's intended frame rate.

The jump impulses stay where they are. The ground jump zeroes the vertical velocity right before its impulse. The wall jump uses GetKeyDown, which fires once per press. The vertical cap now runs in the step after a jump instead of in the frame before it. jumpForce is 8 and maxVertSpeed is 20, so that does not change ground jumps.

A test should drive the body at a fixed step with several Update calls per step. With x at 0 and grounded, the horizontal speed should go from 5 to 4 in one step no matter how many frames ran. The speed should never change sign because of braking. Horizontal speed should never exceed maxSpeed by more than one step of acceleration, whatever the frame rate.

@@ -86,8 +86,32 @@
 
     private void FixedUpdate()
     {
+        // Speed caps run once per physics step so low frame rates cannot let several steps of
+        // acceleration build up between two clamps.
+        if (Mathf.Abs(rb.velocity.x) > maxSpeed)
+        {
+            float xVel = rb.velocity.x;
+            xVel = Mathf.Clamp(xVel, -maxSpeed, maxSpeed);
+            rb.velocity = new Vector2(xVel, rb.velocity.y);
+        }
+
+        if (Mathf.Abs(rb.velocity.y) > maxVertSpeed)
+        {
+            float yVel = rb.velocity.y;
+            yVel = Mathf.Clamp(yVel, -maxVertSpeed, maxVertSpeed);
+            rb.velocity = new Vector2(rb.velocity.x, yVel);
+        }
+
         // Update sets velocity; the force is applied here at the physics rate.
         rb.AddForce(velocity * speed);
+
+        // Brakes against current motion only when grounded with no input. This is a continuous
+        // force, so it belongs here: added from Update it would stack once per rendered frame
+        // before the next step.
+        if (x == 0 && Mathf.Abs(rb.velocity.x) > 0.2 && grounded)
+        {
+            rb.AddForce(transform.right * -rb.velocity.x * dragSpeed);
+        }
     }
 
     void CameraControls()
@@ -123,30 +147,12 @@
             }
         }
         velocity = transform.right * x;
-
-        if (Mathf.Abs(rb.velocity.x) > maxSpeed)
-        {
-            float xVel = rb.velocity.x;
-            xVel = Mathf.Clamp(xVel, -maxSpeed, maxSpeed);
-            rb.velocity = new Vector2(xVel, rb.velocity.y);
-        }
-
-        if(Mathf.Abs(rb.velocity.y) > maxVertSpeed)
-        {
-            float yVel = rb.velocity.y;
-            yVel = Mathf.Clamp(yVel, -maxVertSpeed, maxVertSpeed);
-            rb.velocity = new Vector2(rb.velocity.x, yVel);
-        }
         
        
 
-        // Brakes against current motion only when grounded with no input. Below 0.2 the speed
-        // snaps to zero even while input is held.
-        if (x == 0 && Mathf.Abs(rb.velocity.x) > 0.2 && grounded)
-        {
-            rb.AddForce(transform.right * -rb.velocity.x * dragSpeed);
-        }
-        else if (Mathf.Abs(rb.velocity.x) < 0.2)
+        // Below 0.2 the speed snaps to zero even while input is held. Braking above that speed is
+        // done in FixedUpdate.
+        if (Mathf.Abs(rb.velocity.x) < 0.2)
         {
             rb.velocity = new Vector2(0, rb.velocity.y);
         }
